Renaming a workset's settings through ModifyWorksetName accepts anything. Passing null or blank text quietly wipes the stored name, and a name with characters that Revit prohibits, such as square brackets, is kept as if it were fine. The mistake then surfaces later, when no project workset matches, with nothing pointing back to the rename. An unusable new name should be refused with an ArgumentException that says which workset was being renamed and what is wrong with the name, and the stored name should survive. Case-only differences must still be ignored, and loading saved settings must stay as tolerant as today.

ModifyWorksetName makes one decision today: if the incoming name equals the stored one apart from letter case, it does nothing, and otherwise it assigns the incoming value. That comparison says whether the names differ, but nothing about whether the new one is usable. Null differs from "Levels", so null wins and the stored name is gone. The same goes for an empty string, for spaces, and for text that Revit would turn down.

The damage shows up far from its cause. The rule execution code finds the project workset by comparing its name with WorksetName and takes the first match or nothing. With a wiped or impossible name the lookup comes back empty, and by then nobody can tell that a rename did it. The rename is the last point where both the old and the new name are at hand, so it is the right place for a useful message.

I throw an ArgumentException instead of silently keeping the old name. Ignoring bad input would protect the stored value, but the caller would believe the rename had worked, which is the same quiet failure in another form. Returning a flag would be easy to overlook for the same reason. The exception is raised before the assignment, so the object is unchanged if the caller catches it and carries on.

The check belongs in the method and not in the WorksetName setter. The property carries a JsonProperty attribute, so the serializer assigns through it, and a strict setter would make a settings file with one blank name fail to load. That would be a much bigger change than a clearer rename error. I say so in a comment on the property, because otherwise a reader could assume that every stored name has been checked.

The order of the tests matters. The case-insensitive comparison stays first, so passing "levels" while "Levels" is stored still returns without touching anything. It also means that null passed over a stored null remains a no-op, and that an odd name which is already stored can be passed again without an exception. Only a real change of name is examined. Names are not trimmed either, since one of the lookups compares exactly and a silently altered name could miss its workset.

Take "Levels" as the stored name. Passing null today leaves WorksetName null; afterwards it stays "Levels" and the message begins: Workset "Levels" cannot be renamed: the new name is empty. Passing "Grids [old]" is stored today; afterwards it is refused, and the message quotes that name and points at the character '['. Passing "Grids" replaces the name in both cases. If the stored name is itself null or blank, quoting it would give a pair of empty quotes, so the message speaks of the unnamed workset instead.

The prohibited characters are braces, square brackets, the vertical bar, semicolon, angle brackets, question mark, backtick and tilde, which Revit rejects in names that users give. I keep to that set deliberately, and it is probably not exhaustive; Revit still has the final say when a workset is created or renamed in a project. Reporting the first offending character is enough for someone to correct the name. The array is private and static, so it does not become part of the JSON.

A test should pin down that null, "" and "   " each throw and leave "Levels" in place, that "Grids [old]" throws with both names and the bracket in the message, that "levels" changes nothing, and that a null stored name accepts "Grids". It should compare the start of the message, because the runtime appends the parameter name to it. One more test should deserialize an entry without a name and expect no exception. Callers of ModifyWorksetName still have to be checked for any that pass a blank name on purpose, since those will now get an exception.

@@ -2,7 +2,8 @@
  * Holds one workset's settings for JSON exchange through Newtonsoft.Json. The name, the nullable
  * option flags and the rule list are written under fixed property names. Id, AddedToProject and
  * IsOpened are ignored by the serializer and exist only at runtime. The tooltip is derived from
- * the name and the Guardian flag.
+ * the name and the Guardian flag. ModifyWorksetName refuses empty names and names with characters
+ * that Revit prohibits; loading from JSON does not check names.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
     [System.Serializable]
     public class Worksets
     {
+        /// <summary>
+        /// Characters that Revit rejects in the names users give to worksets.
+        /// </summary>
+        private static readonly char[] ProhibitedNameCharacters = { '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         [JsonIgnore]
         public int Id { get; set; }
         [JsonIgnore]
@@ -28,14 +34,42 @@
         /// <summary>
         /// The name is replaced only when it differs beyond letter case. For example, passing
         /// "levels" while "Levels" is stored keeps "Levels". A null stored name is replaced by any
-        /// non-null value.
+        /// usable name.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The new name is empty or contains a prohibited character. The stored name is kept.
+        /// </exception>
         public void ModifyWorksetName(string worksetName)
         {
-            if (!string.Equals(WorksetName, worksetName, global::System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(WorksetName, worksetName, global::System.StringComparison.OrdinalIgnoreCase))
             {
-                WorksetName = worksetName;
+                return;
             }
+
+            string problem = DescribeNameProblem(worksetName);
+            if (problem != null)
+            {
+                string subject = string.IsNullOrWhiteSpace(WorksetName) ? "The unnamed workset" : $"Workset \"{WorksetName}\"";
+                throw new global::System.ArgumentException($"{subject} cannot be renamed: {problem}", nameof(worksetName));
+            }
+
+            WorksetName = worksetName;
+        }
+
+        /// <summary>
+        /// Says why a new name is unusable, or returns null when nothing is wrong with it.
+        /// </summary>
+        private static string DescribeNameProblem(string worksetName)
+        {
+            if (string.IsNullOrWhiteSpace(worksetName))
+            {
+                return "the new name is empty.";
+            }
+
+            int position = worksetName.IndexOfAny(ProhibitedNameCharacters);
+            return position < 0
+                ? null
+                : $"the new name \"{worksetName}\" contains '{worksetName[position]}', which Revit does not allow.";
         }
 
         public Worksets()
@@ -60,6 +94,10 @@
             WorksetRules = worksetRules;
         }
 
+        /// <summary>
+        /// The setter takes any value, so that settings with a missing or unusual name still load.
+        /// Only ModifyWorksetName checks the name.
+        /// </summary>
         [JsonProperty(PropertyName = "WorksetName")]
         public string WorksetName { get; set; }
         /// <summary>
